In this level the four blocks spend the same time on every edge of their rectangle, although the top and bottom edges are longer than the sides. The blocks therefore visibly change pace at each corner, and nothing can be set to avoid it.

Please add a setting on the level component that makes the blocks travel at one steady pace round the whole loop. A lap should take as long as it does now, and the blocks must not catch each other up. The setting is off by default, so the level plays exactly as today unless someone turns it on.

The path of each block is a list of corner points, and each point after the first carries a time in t_algorithm. All of those times are ttime, which is 1.6. The rectangle is not square, though: rw is 1.9, so the top and bottom edges are 3.8 long, while the sides are diag_center_point, 3.0. Equal times over unequal lengths mean unequal speeds, and the comment beside diag_center_point says so outright: about 2.38 units per second along the top and bottom against 1.875 on the sides.

That is a jump of roughly a quarter in speed at every corner. It may be a deliberate part of the level's feel, since a player has to judge when a block will pass. So I don't want to replace it. What is missing is a choice: anyone who wants an even sweep today has to work out two times by hand and put them into sixteen assignments without mixing up the sides and the horizontals.

ReadLevel takes no arguments, and its caller gets the component from a scene object through GetComponent before calling it. That makes a public field on the component the natural home for the option. It can be ticked in the inspector, and the call keeps its form. A parameter on ReadLevel would push the decision into the caller, which has no reason to know about the shape of this level.

The field is evenSpeed and starts as false. Scene objects saved before the field exists have no stored value for it, so Unity should leave them with the initialiser's value. With it off, both new times are plain copies of ttime, with no arithmetic involved, so every slot in t_algorithm gets exactly the 1.6f it gets now.

With it on, the next question is what to hold constant. I could keep 1.6 for the horizontals and shorten the sides, or keep 1.6 for the sides and lengthen the horizontals, but either would change the lap time and so the overall difficulty. Keeping the lap at four times ttime is the neutral option: it only redistributes time within the lap. One side plus one horizontal is half a lap, so the two must share 2 × ttime in proportion to their lengths.

In numbers, half a lap is 3.8 + 3.0 = 6.8 units in 3.2 seconds, or 2.125 units per second. The side time comes out at 3.2 × 3.0 / 6.8, about 1.41, and the horizontal time at 3.2 × 3.8 / 6.8, about 1.79. For block 1, which goes up, across, down and back, the present times are 1.6, 1.6, 1.6, 1.6. With the option on they become roughly 1.41, 1.79, 1.41, 1.79, which still add up to 6.4.

Block 2 shows why the times have to be chosen per edge and not per step number. It starts at the lower right and goes left along the bottom first, so its sequence is 1.79, 1.41, 1.79, 1.41. Block 3 also opens with a horizontal edge, while block 4 opens with a side, like block 1. Naming the two values side_time and flat_time lets each assignment say which kind of edge it covers, and a reader can check it against the coordinates directly below.

I considered leaving the assignments alone and running a pass at the end that measures each edge from its points and rewrites the times. That would touch fewer lines, but it would write t_algorithm twice and need a distance calculation to recover what the path code already knows. There are only two edge lengths here, so two named times are simpler. Deriving them from rw and diag_center_point also means they follow along if someone resizes the rectangle.

The spacing between blocks needs some thought, because the header promises that after one edge each block stands where another began. That stops being true at a single shared moment once edge times differ. At 1.6 seconds block 1 is now exactly at the upper left corner; with the option on it has travelled 3.4 units, so it has turned and is 0.4 along the top, at x = -1.5. Block 2 has also gone 3.4 units and is 0.4 short of the lower left corner, at x = -1.5 on the bottom.

No block catches another, though. All four move at the same speed in the same direction on the same loop, so the distance between neighbours measured along the path stays fixed at its starting value, alternately 3.0 and 3.8. The closest they come in a straight line is when a pair 3.0 apart straddles a corner evenly, which is about 2.1 units and far more than a block length of 0.4. The header should describe both behaviours, and the comment at diag_center_point can no longer claim that every edge always gets the same time.

One thing still has to be checked outside this code: that whatever plays the paths back reads the time for each point separately. The array is indexed by block and point, so it probably does, but a reader that took one time per block would break the even pace. It is also worth knowing that the value is read when ReadLevel runs, so ticking the box afterwards has no effect until the level is read again.

A test should pin down both states. With evenSpeed off, points 1 to 4 of all four blocks must hold exactly 1.6f. With it on, each block's times should add up to 6.4 within a small tolerance, and the distance between consecutive points divided by the time should be about 2.125 for all sixteen edges. That last check would catch a side and a horizontal swapped in any one block, which the sum alone would miss if the swaps came in pairs. The coordinates should be identical in both states.

@@ -1,12 +1,20 @@
 /*
  * Sets up a level with four pins and four short blocks that run around the same rectangle, each
  * starting at a different corner. The rectangle spans x = ±1.9 and rises 3.0 from ybase + 4.5.
- * Every block takes 1.6 s per edge and travels in the same direction. After one edge, each block
- * stands where another began, so the four stay one corner apart.
+ * All blocks travel in the same direction. By default every edge takes 1.6 s. After one edge, each
+ * block stands where another began, so the four stay one corner apart.
+ * With evenSpeed set, a lap still takes 6.4 s, but each edge gets a share that matches its length.
+ * The blocks then reach their corners at different moments, yet the distance between neighbours
+ * along the loop stays fixed.
  */
 using UnityEngine;
 
 public class Level_B5 : MonoBehaviour {
+
+	// Off: every edge takes the same time, so blocks are faster along the top and bottom.
+	// On: blocks keep one speed around the whole rectangle. The time for a lap is the same.
+	// The value is read when ReadLevel runs.
+	public bool evenSpeed = false;
 
 	public Level_B5()
 	{
@@ -41,8 +49,8 @@
 		
 		float rw = 1.9f;
 		// Height of the rectangle above each block's base. The horizontal edges are 2 × rw = 3.8
-		// long, yet every edge gets the same time. Blocks therefore move faster along the top and
-		// bottom (3.8 / 1.6 ≈ 2.38 units/s) than on the sides (3.0 / 1.6 = 1.875 units/s).
+		// long, so they differ from the sides. side_time and flat_time below decide how the two
+		// kinds of edge share the time for a lap.
 		float diag_center_point = 3.0f;
 		
 		block_i = 1;
@@ -60,6 +68,22 @@
 		
 		int n ;
 		float ttime = 1.6f;
+		
+		// Equal times make blocks faster along the top and bottom (3.8 / 1.6 ≈ 2.38 units/s) than
+		// on the sides (3.0 / 1.6 = 1.875 units/s).
+		float side_time = ttime;
+		float flat_time = ttime;
+		
+		if (evenSpeed)
+		{
+			// One side and one horizontal edge make half a lap, which still takes 2 × ttime.
+			// Sharing that by length gives 6.8 / 3.2 = 2.125 units/s on every edge.
+			float flat_length = 2.0f * rw;
+			float half_lap = flat_length + diag_center_point;
+			
+			side_time = 2.0f * ttime * diag_center_point / half_lap;
+			flat_time = 2.0f * ttime * flat_length / half_lap;
+		}
 		
 		n = 0;
 		
@@ -68,19 +92,19 @@
 		LevelController.x_algorithm [block_i,n] = -rw;
 		LevelController.y_algorithm [block_i,n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
 		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
 		LevelController.x_algorithm [block_i, n] = -rw;
 		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
 		
@@ -103,19 +127,19 @@
 		LevelController.x_algorithm [block_i,n] = rw;
 		LevelController.y_algorithm [block_i,n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
 		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
 		LevelController.x_algorithm [block_i, n] = rw;
 		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
 		
@@ -136,19 +160,19 @@
 		LevelController.x_algorithm [block_i,n] = -rw;
 		LevelController.y_algorithm [block_i,n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
 		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
 		LevelController.x_algorithm [block_i, n] = -rw;
 		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
 		
@@ -169,19 +193,19 @@
 		LevelController.x_algorithm [block_i,n] = rw;
 		LevelController.y_algorithm [block_i,n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
 		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
-		LevelController.x_algorithm [block_i, n] = -rw;
-		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
-		n++;
-		LevelController.t_algorithm [block_i, n] = ttime;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = side_time;
+		LevelController.x_algorithm [block_i, n] = -rw;
+		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point ;
+		n++;
+		LevelController.t_algorithm [block_i, n] = flat_time;
 		LevelController.x_algorithm [block_i, n] = rw;
 		LevelController.y_algorithm [block_i, n] = LevelController.ybase + LevelController.block_d1 [block_i] + diag_center_point;
 
